Users who may not manage the server still get a list item for Replication in the default main navigation, because only the link inside it is restricted. The whole entry should be absent for them, so the menu has no leftover item. Server managers should see no difference.

The default navigation list is built from one Li per section. For Replication, the A goes through ToSecuredLink with ProGetSecuredTask.ManageServer, but the Li around it is created without any condition. The permission therefore reaches only the content of the item. Whatever ToSecuredLink yields for a user without the task, probably nothing or something that cannot be clicked, it still sits inside a list item that takes its place in the menu.

The cause is that the check sits one level too low, so I want it on the Li itself, through its Visible flag. I considered building the list first and appending the Replication item conditionally, but that splits one declarative list into two steps for a single entry. I keep ToSecuredLink as it is: it does no harm under a visible item, and the link stays tied to its task. The other sections have no permission rule here, and I leave them alone.

One edge case is a navigation list built when there is no user context. Asking for a task authorization then may well fail, so I test WebUserContext.IsAvailable first and treat a missing context as not permitted. The answer is worked out when the list is built, which is fine as long as the list is made per request; that probably holds but still has to be checked. White-label markup is a separate case and does not change.

Take a signed-in user without ManageServer. Today the list holds six items with nothing marking the sixth as hidden. With the new condition showReplication is false, the sixth Li has Visible set to false, and five entries should be rendered. For a user with ManageServer showReplication is true and all six remain, Replication last. A test should pin down both cases by counting the li elements in the rendered output, plus the case with no user context, which should give five entries and no exception.

@@ -115,15 +115,25 @@
             // Whitespace-only white-label markup counts as unset, so the default links are used.
             if (string.IsNullOrWhiteSpace(ProGetConfig.WhiteLabel.NavigationLinksHtml))
             {
-                // The replication link is wrapped by ToSecuredLink with the ManageServer task,
-                // while the other section links get no such check here.
+                // Replication is only for users allowed to manage the server. The check applies to
+                // the whole list item and not just to the link inside it, so that other users do
+                // not get a leftover entry. A missing user context counts as not permitted. The
+                // other section links get no such check here.
+                bool showReplication = WebUserContext.IsAvailable
+                    && WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageServer);
+
                 var links = new Ul(
                     new Li(new A(Localization.Global.Feeds) { Href = ListFeedsPage.BuildUrl() }),
                     new Li(new A(Localization.Global.Packages) { Href = ListLocalPackagesPage.BuildUrl() }),
                     new Li(new A(Localization.Global.Assets) { Href = AssetDirectoriesPage.BuildUrl() }),
                     new Li(new A(Localization.Global.Containers) { Href = ListLocalRepositoriesPage.BuildUrl() }),
                     new Li(new A(Localization.Global.ReportingAndSCA) { Href = ScaOverviewPage.BuildUrl() }),
-                    new Li(new A("Replication") { Href = ReplicationOverviewPage.BuildUrl() }.ToSecuredLink(ProGetSecuredTask.ManageServer))
+                    new Li(
+                        new A("Replication") { Href = ReplicationOverviewPage.BuildUrl() }.ToSecuredLink(ProGetSecuredTask.ManageServer)
+                    )
+                    {
+                        Visible = showReplication
+                    }
                 )
                 {
                     Classes = { "navigation" }
